The setters for equipment type, equipment key and estimated task decide whether a column changed by looking at the raw input, although empty input is stored as the null default. Clearing a column that is already empty can therefore mark it dirty, announce a change and, for the key, drop the loaded state and notify the parent. In reverse, a stored empty value can be replaced by the default with no dirty mark or event. Dirty marks, events and key side effects should follow exactly when the stored value changes, so that saves and listeners can trust them.

The three setters share one shape. Each compares the record's column with the incoming value, marks the column dirty if they differ, and only then asks Component.IsEmptyValue whether the input counts as empty. If it does, the setter stores NullDefault.StringDefault or NullDefault.IntDefault instead of what it was given. So the comparison is made against one value and the store may write another. Whenever those two are not the same, the answer to "did this change?" can be wrong.

For this to matter, IsEmptyValue has to accept at least one value that is not the default itself. I can't settle that from the setters, but their own branch suggests it: writing the default explicitly is only useful if the empty input might be something else. For strings it is very likely, since null and String.Empty are both natural empty inputs and StringDefault can equal only one of them. For the two int columns it depends on what IntDefault is and whether, say, zero counts as empty, so that should be checked. The fix is harmless if the default turns out to be the only empty int.

Take EquipmentType with StringDefault being null for the sake of the example, EQCODE currently null, and a caller assigning String.Empty. Today String.Empty != null is true, so EQCODE is marked dirty and changed becomes true. Then the empty branch stores null again, and InternalOnPropertyChanged fires with null, the value that was there before. Every repeat of that assignment does the same. With the input normalised first, the comparison is null against null, changed is false, nothing is marked dirty and no event goes out. If StringDefault is String.Empty instead, the same thing happens with null as the input.

The key setter pays more for the same mistake. When ESTFEQKEY already holds IntDefault and another empty int arrives, the present comparison sees a different key, sets IsValid and IsLoaded to false and sets notifyParent, so the parent is told about a key that did not move. The comment there promises that assigning the same key leaves both flags alone, and from the record's point of view this is the same key. Comparing with the value about to be stored makes that promise hold for empty input too.

There is also an opposite case. If the record holds an empty value that is not the default, perhaps because a load wrote it straight into the record, assigning that same empty value compares equal today. The setter then swaps the stored value for the default and sets the null flag without marking the column dirty or raising anything. With String.Empty stored and null as the default, assigning String.Empty quietly turns it into null. After the change the comparison is String.Empty against null, so the column is marked dirty and the event carries null. That is a new notification for such a caller, but it reports a store that really happens.

So I work out first what will be stored. Each setter asks IsEmptyValue once, keeps the answer in isEmpty, and picks either the null default or the input as newValue. The comparison, the dirty mark and the store all use newValue, while isEmpty chooses between SetNull and SetNotNull. Since one value serves both the comparison and the write, they can no longer disagree.

I considered keeping the comparison as it is and adding a condition that skips it when the input is empty and the column already holds the default. That would silence the repeated clears but leave the opposite case silent, and it would put a third condition beside two that already disagree. A shared helper for all three setters is also possible, but each one names its own column and record member, and the key setter has extra side effects in the middle, so it would need delegates or references for very little gain. Staying inline matches how the setters are written.

Several things must stay put. In EstimatedTask the LoadByKey step still comes before the comparison, because the comparison needs the loaded value. The null flag is still set or cleared on every assignment, changed or not, and the column is still marked dirty before the store while the event follows it. Ordinary values behave as now: replacing "TRK1" with "TRK2" is still a change, and replacing "TRK1" with an empty value is still a change that stores StringDefault and carries it in the event.

EstimatedTaskBase assigns its own ESTKEY to EstimatedTask through the interface, so a parent passing down its key relies on this setter. The signature and the result for a real key are the same for it; the only differences are that an empty parent key no longer makes a child column that already holds the default look modified, and that replacing the same empty value with the default now counts as a change.

Tests should pin each property separately. Starting from the default, assigning every value that IsEmptyValue accepts should leave the column clean and raise no event, and for the key it should also leave IsLoaded and IsValid alone and not notify the parent. Moving from a real value to an empty one should mark the column dirty and raise one event carrying the default. A record seeded with an empty value other than the default should report one change when cleared and none on the next clear. The header comment says dirty marking depends on the value differing, so I reword it to say what is compared, and the comment in the key setter gains the empty case.

@@ -2,9 +2,9 @@
  * Collection component over the ESTFEQ table, keyed by ESTFEQKEY and tied to a parent ESTTASK row
  * through ESTKEY. Its properties read and write one private data record, which UnderlyingDataStore
  * also exposes. The equipment code and parent key trigger a lazy LoadByKey before each get or set
- * when CanAutoLoad allows it. Each setter marks the column dirty only when the value differs. It
- * stores a null default and a null flag for empty input, and raises a change event only after the
- * store.
+ * when CanAutoLoad allows it. Each setter first turns empty input into the column's null default,
+ * and marks the column dirty only when the result differs from the stored value. Empty input also
+ * sets the null flag. A change event is raised only after the store.
  */
 namespace Welririx.WorkManagement
 {
@@ -81,24 +81,26 @@
                 }
                 // Example: setting the same code twice marks EQCODE dirty and raises the change
                 // event only on the first call.
-                bool changed = false;
-                if (this._estimatedFleetEquipmentBaseData.EQCODE != value)
+                // The comparison uses the value that will be stored, not the raw input, so emptying
+                // an already empty code is no change, whichever empty value is passed.
+                bool isEmpty = Component.IsEmptyValue(value);
+                string newValue = isEmpty ? NullDefault.StringDefault : value;
+                bool changed = this._estimatedFleetEquipmentBaseData.EQCODE != newValue;
+                if (changed)
                 {
                     this._estimatedFleetEquipmentBaseData.SetDirty("EQCODE");
-                    changed = true;
                 }
                 // Empty input stores StringDefault with the null flag instead of the value. If the
                 // old value differed, the change event carries that default.
-                if (Component.IsEmptyValue(value))
+                if (isEmpty)
                 {
                     this._estimatedFleetEquipmentBaseData.SetNull("EQCODE");
-                    this._estimatedFleetEquipmentBaseData.EQCODE = NullDefault.StringDefault;
                 }
                 else
                 {
                     this._estimatedFleetEquipmentBaseData.SetNotNull("EQCODE");
-                    this._estimatedFleetEquipmentBaseData.EQCODE = value;
-                }
+                }
+                this._estimatedFleetEquipmentBaseData.EQCODE = newValue;
                 if (changed)
                 {
                     this.InternalOnPropertyChanged("EQCODE", this._estimatedFleetEquipmentBaseData.EQCODE);
@@ -117,28 +119,30 @@
             }
             set
             {
+                // Compared as it will be stored, so that an empty key only counts as different when
+                // the stored key is not already the null default.
+                bool isEmpty = Component.IsEmptyValue(value);
+                int newValue = isEmpty ? NullDefault.IntDefault : value;
                 bool notifyParent = false;
-                bool changed = false;
-                if (this._estimatedFleetEquipmentBaseData.ESTFEQKEY != value)
+                bool changed = this._estimatedFleetEquipmentBaseData.ESTFEQKEY != newValue;
+                if (changed)
                 {
                     this._estimatedFleetEquipmentBaseData.SetDirty("ESTFEQKEY");
-                    changed = true;
-                    // A different key clears IsValid and IsLoaded; assigning the same key leaves
-                    // both flags as they were.
+                    // A different key clears IsValid and IsLoaded; assigning the same key, or
+                    // emptying a key that already holds the default, leaves both flags as they were.
                     base.IsValid = false;
                     base.IsLoaded = false;
                     notifyParent = true;
                 }
-                if (Component.IsEmptyValue(value))
+                if (isEmpty)
                 {
                     this._estimatedFleetEquipmentBaseData.SetNull("ESTFEQKEY");
-                    this._estimatedFleetEquipmentBaseData.ESTFEQKEY = NullDefault.IntDefault;
                 }
                 else
                 {
                     this._estimatedFleetEquipmentBaseData.SetNotNull("ESTFEQKEY");
-                    this._estimatedFleetEquipmentBaseData.ESTFEQKEY = value;
-                }
+                }
+                this._estimatedFleetEquipmentBaseData.ESTFEQKEY = newValue;
                 // The parent is notified before the property-changed event is raised.
                 if (notifyParent)
                 {
@@ -171,22 +175,24 @@
                 {
                     this.LoadByKey();
                 }
-                bool changed = false;
-                if (this._estimatedFleetEquipmentBaseData.ESTKEY != value)
+                // Compared as it will be stored, so emptying an already empty parent key is no
+                // change.
+                bool isEmpty = Component.IsEmptyValue(value);
+                int newValue = isEmpty ? NullDefault.IntDefault : value;
+                bool changed = this._estimatedFleetEquipmentBaseData.ESTKEY != newValue;
+                if (changed)
                 {
                     this._estimatedFleetEquipmentBaseData.SetDirty("ESTKEY");
-                    changed = true;
-                }
-                if (Component.IsEmptyValue(value))
+                }
+                if (isEmpty)
                 {
                     this._estimatedFleetEquipmentBaseData.SetNull("ESTKEY");
-                    this._estimatedFleetEquipmentBaseData.ESTKEY = NullDefault.IntDefault;
                 }
                 else
                 {
                     this._estimatedFleetEquipmentBaseData.SetNotNull("ESTKEY");
-                    this._estimatedFleetEquipmentBaseData.ESTKEY = value;
-                }
+                }
+                this._estimatedFleetEquipmentBaseData.ESTKEY = newValue;
                 if (changed)
                 {
                     this.InternalOnPropertyChanged("ESTKEY", this._estimatedFleetEquipmentBaseData.ESTKEY);
